Every run of these tests leaves files behind in the system temp folder. The sample gets a freshly named folder each time, and the test for a resx file that is not well-formed writes another freshly named file; neither is ever deleted. On a developer machine or a long-lived build agent they pile up without limit. A run should remove what it made, also when a test fails. The sample must stay usable for the whole run, because other test classes read it too, and a file that cannot be deleted must not make a test fail.

The names are what make the leftovers accumulate. The sample folder is the temp path plus "lorretro-sample-" and a new GUID, and the malformed resx is the temp path plus "lorretro-bad-" and a new GUID. The GUIDs are right, since they keep runs from writing into each other's files, but they also mean no later run ever overwrites or reuses an earlier one's output. Nothing beside either path deletes it, so each run that reaches both places adds one folder and one file for good.

The two need different lifetimes. The malformed resx belongs to one test: it is written, LoadAndParse is called on it, the result and the code 24 are checked, and nobody needs it afterwards. A try/finally around that body fits, and it also covers the case where one of the two assertions throws. I put the write inside the try as well, so that a file left half written by a failing write is removed too.

The sample folder cannot go that early. ViewerTests and WriterTests also call Sample.File, and I cannot assume any order between the classes, so deleting the folder when this class finishes could take it away from a test still to come. An xunit collection fixture with a Dispose would be the textbook answer, but those other classes would have to join the collection, which spreads the change and probably alters which classes run in parallel. Hooking the end of the run from the factory keeps Sample.File exactly as callers know it.

For the end of the run I subscribe to both ProcessExit and DomainUnload on the current AppDomain. A plain process raises only ProcessExit in its default domain, while a test host may run the tests in a separate domain and unload it before the process ends, in which case DomainUnload is the one that matters. If both happen to fire, the second call finds no folder and does no harm. I subscribe as soon as the path is chosen, before the script is started, so a build that fails halfway does not leave its partial folder behind either. The price is that a half-built folder is no longer there to look at after the process ends.

Deletion itself should be best effort. A loaded assembly or a reader that is still open can hold a file on some platforms, and then Directory.Delete or File.Delete throws. Inside a finally that would replace the real assertion failure or fail a test that passed, and in an exit handler it could upset the host. So one small helper, Discard, handles both a folder and a file and swallows only IOException and UnauthorizedAccessException. Anything else still surfaces, because it would point to a mistake in the helper.

Take a temp path of /tmp. Today the malformed case creates /tmp/lorretro-bad-<guid>.resx, LoadAndParse returns false with code 24, the test passes and the file is still there; ten runs leave ten such files. With the finally in place the same call gives the same false and the same 24, and the file is gone when the test returns. If the parser gave 23 instead, the assertion would still fail with 24 expected and 23 actual, and the file would be deleted all the same.

For the sample, /tmp/lorretro-sample-<guid> remains after the process ends today. Under the new lines it exists from the first request until the domain unloads or the process exits, and is then deleted with its subfolders. A process that is killed outright raises neither event, so its folder still stays; I accept that, since sweeping up older folders by prefix could hit a run that is going on at the same moment.

I add no separate test for this. The folder's removal happens after the last test has finished, so no assertion inside the run can observe it, and a check on the resx file would mostly test File.Delete. What must hold is that the existing assertions stay as strict as they are, which they do: both checks on the malformed file keep their expected values. The header comment gains a sentence, so that a reader knows the temp output is not meant to survive a run.

@@ -4,6 +4,7 @@
  * Most calls follow one pattern: a count call sizes the arrays that a second call then fills
  * through ref parameters. Query and Parse hold the set-up that the assembly and binary-parser
  * tests share, and the binary-parser tests call CleanUp once they have read what they need.
+ * What a run writes to the temp folder is deleted again by the end of that run.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
                 // A fresh GUID in the folder name keeps runs from writing into each other's
                 // sample.
                 string d = Path.Combine(Path.GetTempPath(), "lorretro-sample-" + Guid.NewGuid().ToString("N"));
+                // Other test classes read the folder too, so it stays until the run ends. A test host
+                // may use a separate AppDomain and unload it before the process exits, hence both
+                // events; a second call finds nothing left to delete.
+                EventHandler discard = (sender, e) => Discard(d);
+                AppDomain.CurrentDomain.ProcessExit += discard;
+                AppDomain.CurrentDomain.DomainUnload += discard;
                 string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorreTro", "make-sample.sh");
                 // The script path and the folder are each wrapped in double quotes, so a path with
                 // spaces reaches bash as one argument.
@@ -63,6 +70,23 @@
             Assert.True(q.IsFrameworkAssembly(file, ref valid, ref renamed, ref original, ref badFormat, ref culture,
                 ref cultureName, ref satelliteVersion, ref security, ref major, ref minor));
             return q;
+        }
+
+        /// <summary>
+        /// Deletes a temp file or folder made by the tests. One that is still held open is left
+        /// behind, because a failed deletion must not hide or replace a test's own result.
+        /// </summary>
+        static void Discard(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static BinaryParser Parse()
@@ -249,14 +273,21 @@
         public void ResxThatIsNotWellFormedGivesTheParsersFailureCode()
         {
             string bad = Path.Combine(Path.GetTempPath(), "lorretro-bad-" + Guid.NewGuid().ToString("N") + ".resx");
-            // The data element is never closed, so the XML is not well-formed and LoadAndParse
-            // must fail with code 24.
-            File.WriteAllText(bad, "<root><data name=\"a\"><value>x</value></root>");
-            ResxParser p = new ResxParser();
-            int major = 0, minor = 0, version = 0, code = 0;
-            string error = "";
-            Assert.False(p.LoadAndParse(bad, "", false, ref major, ref minor, ref version, ref code, ref error));
-            Assert.Equal(24, code);
+            try
+            {
+                // The data element is never closed, so the XML is not well-formed and LoadAndParse
+                // must fail with code 24.
+                File.WriteAllText(bad, "<root><data name=\"a\"><value>x</value></root>");
+                ResxParser p = new ResxParser();
+                int major = 0, minor = 0, version = 0, code = 0;
+                string error = "";
+                Assert.False(p.LoadAndParse(bad, "", false, ref major, ref minor, ref version, ref code, ref error));
+                Assert.Equal(24, code);
+            }
+            finally
+            {
+                Discard(bad);
+            }
         }
     }
 }
